The setup of the category grid is hard to read and easy to break. Each column is declared by a long call full of empty strings, repeated names and bare true/false values, so only a comment tells the hidden ID column from the visible ones. The ID field is spelled out separately where the selection depends on it, the method that creates columns also attaches the data handler, and the older event and loop style adds noise. Make the setup state its intent directly. The columns, widths, selection, generated XML and loaded data must stay exactly as they are.

The weakest spot is createGridColumns. It makes three calls to ColumnList.Add, and each one is a row of positional arguments: a column type, two texts, two names, then either one flag and a width or two flags. To learn that the second column is hidden, I have to read the comment above it or know what the sixth argument means. Nothing in the call itself says so.

The same method spells out SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID three times: twice in the hidden column's call and once for SelectedIDUniqueName. Those uses have to agree, because the selected IDs are read from the column that SelectedIDUniqueName names. If someone changed the column and overlooked the assignment a few lines further down, the compiler would accept it and the selection would probably fail at run time.

The method also does something its name does not mention. Its last statement attaches bGrid_Kategori_NeedDataSource, through an explicitly constructed delegate with a fully qualified Telerik type name. The comment in the load code says that the columns and the handler are set up there on every request, yet only createGridColumns() appears under it. A reader has to open that method to find the subscription.

I want each column call to say what kind of column it adds. Three small private methods do that: addCheckBoxColumn, addHiddenColumn and addVisibleColumn. Each keeps the existing Add call with its constant arguments in place and takes only what varies, which is a name and, for the two visible kinds, a width. The flags then sit in one spot next to a name that explains them, and the body of createGridColumns reads as a list of columns.

One general helper with parameters for type, visibility and width would be shorter, but it would bring the bare true and false back to the call sites, which is the thing I am trying to get rid of. A table of column descriptions with a loop over it would be heavier than three columns deserve. Named arguments would help too, but I would need the parameter names of Add and a newer language version, and the explicit delegate construction suggests an older code base. Plain private methods work with any compiler.

The two bound columns do not use the same form of Add. The hidden one ends in false, false, while the category name column ends in true and Unit.Percentage(95). I do not want to guess that the second false could be replaced by a width or dropped, so addHiddenColumn passes both flags as they are today. For the ID field, a local string kategoriIDField feeds both the hidden column and SelectedIDUniqueName, so the two cannot drift apart. The field constants are probably strings, since they stand in the positions where the checkbox column passes "SecX"; a build confirms that at once.

Taking the checkbox column as an example, the present line passes CHECKBOX, two empty texts, "SecX" twice, true and five percent. With the new lines, addCheckBoxColumn("SecX", Unit.Percentage(5)) passes exactly those values on. For the name column, addVisibleColumn receives FIELD_BOLUMKATEGORIADI and ninety-five percent, and hands over BOUND, the field, an empty text, the field twice, true and the width, which again is what happens now. The order of the three columns is unchanged, and ApplyColumns still runs after the last of them.

The subscription moves to the load code, directly after createGridColumns(). It is already the last statement of that method, so nothing runs between the old position and the new one, and it still comes before the first-request branch. That order matters, because the rows are probably bound inside that branch and the handler has to be attached by then. Method group conversion lets me write the += with just the method name, and it creates the same delegate type.

For the handler's signature I add an alias for GridNeedDataSourceEventArgs next to the Telerik aliases that are already at the top. Importing the whole Telerik.WebControls namespace would be the other way, but it could clash with type names from the ASP.NET control namespaces, and the existing aliases look like a deliberate way around that. The body of the handler is untouched, so it still loads by currentUser.AktifSinavID.

SelectedXML has a smaller case of the same noise. mainNode is declared ahead of the loop although every pass assigns it afresh, and its name does not say what it holds. I declare it inside the loop as kategoriNode. With IDs 3 and 7 selected, the present code adds two ID elements whose SinavKategoriID attributes are 3 and 7, and the new code adds the same two in the same order. With nothing selected, the loop body does not run in either form. I leave the indexed loop alone, because a foreach would rest on how SelectedIDs enumerates, and I have no need to find that out here.

Callers need no change. The report wizard calls SelectAllKategori, and the analysis report checks SelectedItemCount and passes SelectedXML as its KategoriXml parameter. None of those members changes its name or type, and the helpers are private. The comment on the hidden column still holds, so it stays with the call it explains.

A test should pin down the column list after loading: three entries in order, checkbox, hidden ID, category name, with the ID column not shown and SelectedIDUniqueName equal to its name. It should also check that a first request and a postback both have exactly one data handler attached, and that selecting IDs 3 and 7 gives the XML described above. Since the aim is identical behaviour, the same checks should pass before and after the change.

@@ -20,6 +20,7 @@
 using GridDataItem = Telerik.WebControls.GridDataItem;
 using GridItem = Telerik.WebControls.GridItem;
 using GridBoundColumn = Telerik.WebControls.GridBoundColumn;
+using GridNeedDataSourceEventArgs = Telerik.WebControls.GridNeedDataSourceEventArgs;
 using BelteRio.SB.Business.Entities;
 using System.Xml;
 
@@ -45,8 +46,6 @@
         {
             XMLParameter xmlParameter = new XMLParameter("VALUES");
 
-            XmlElement mainNode;
-
             // Adds one ID element per selected ID, with the ID in a SinavKategoriID attribute;
             // selected IDs 3 and 7 give two ID elements. With nothing selected, no ID elements are
             // added under VALUES.
@@ -54,8 +53,8 @@
             {
                 // The (string)null cast picks the Add overload that takes a string, and creates
                 // the element with no value.
-                mainNode = xmlParameter.Add("ID", (string)null);
-                xmlParameter.AddAttribute(mainNode, "SinavKategoriID", bGrid_Kategori.SelectedIDs[i].ToString());
+                XmlElement kategoriNode = xmlParameter.Add("ID", (string)null);
+                xmlParameter.AddAttribute(kategoriNode, "SinavKategoriID", bGrid_Kategori.SelectedIDs[i].ToString());
             }
 
             return xmlParameter.ToString();
@@ -69,6 +68,7 @@
         // Runs on every request, postbacks included, because the columns and the NeedDataSource
         // handler are set up only here.
         createGridColumns();
+        bGrid_Kategori.NeedDataSource += bGrid_Kategori_NeedDataSource;
 
         if (!Page.IsPostBack)
         {
@@ -82,24 +82,53 @@
     #region "GridView Events"
     private void createGridColumns()
     {
+        // Names both the hidden column and SelectedIDUniqueName, which have to agree for the
+        // selection to work.
+        string kategoriIDField = SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID;
+
         bGrid_Kategori.Width = Unit.Percentage(90);
         // Clearing first keeps the column list from holding earlier definitions when it is
         // rebuilt.
         bGrid_Kategori.ColumnList.Clear();
 
-        bGrid_Kategori.ColumnList.Add(bGridColumnType.CHECKBOX, "", "", "SecX", "SecX", true, Unit.Percentage(5));
+        addCheckBoxColumn("SecX", Unit.Percentage(5));
         // This hidden column holds the category ID, and SelectedIDUniqueName below names it, so
         // SelectedIDs returns category IDs rather than row positions.
-        bGrid_Kategori.ColumnList.Add(bGridColumnType.BOUND, "", "", SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID, SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID, false, false);
-        bGrid_Kategori.ColumnList.Add(bGridColumnType.BOUND, BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, "", BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, true, Unit.Percentage(95));
+        addHiddenColumn(kategoriIDField);
+        addVisibleColumn(BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, Unit.Percentage(95));
         bGrid_Kategori.ApplyColumns();
 
-        bGrid_Kategori.SelectedIDUniqueName = SinavKategorileriBLL.DAL.FIELD_SINAVKATEGORIID;
-    
-        bGrid_Kategori.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(bGrid_Kategori_NeedDataSource);
+        bGrid_Kategori.SelectedIDUniqueName = kategoriIDField;
     }
 
-    private void bGrid_Kategori_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
+    /// <summary>
+    /// Adds a visible checkbox column. Both of its texts are empty, and columnName is used for
+    /// both of its names.
+    /// </summary>
+    private void addCheckBoxColumn(string columnName, Unit width)
+    {
+        bGrid_Kategori.ColumnList.Add(bGridColumnType.CHECKBOX, "", "", columnName, columnName, true, width);
+    }
+
+    /// <summary>
+    /// Adds a bound column that the user does not see, for a value that only the code needs.
+    /// It is given no width.
+    /// </summary>
+    private void addHiddenColumn(string fieldName)
+    {
+        bGrid_Kategori.ColumnList.Add(bGridColumnType.BOUND, "", "", fieldName, fieldName, false, false);
+    }
+
+    /// <summary>
+    /// Adds a bound column that the user sees. The field name is used for its first text as well
+    /// as for both of its names.
+    /// </summary>
+    private void addVisibleColumn(string fieldName, Unit width)
+    {
+        bGrid_Kategori.ColumnList.Add(bGridColumnType.BOUND, fieldName, "", fieldName, fieldName, true, width);
+    }
+
+    private void bGrid_Kategori_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         SinavKategorileriBLL sinavKategorileriBLL = new SinavKategorileriBLL();
         bGrid_Kategori.DataSource = sinavKategorileriBLL.Find_BySinavID(currentUser.AktifSinavID);
